The rules for gaining and losing buff stacks in BuffInstance are spelled out several times. Overlay, Tick and AddCount each test the stack maximum, and AddCount also has a clamp that neither of the other two can ever trigger. BeHitByAlly, BeHit and SufferedPhysical each repeat the same look-up of the template's reduce rule. Anyone changing a stack rule has to find and match every copy. Please state each rule once and drop the empty and dead branches. Stack counts, trigger buffs and callbacks must come out exactly as they do today.

There are two rules here, and both are copied. The first is the stack maximum: Overlay asks ReachOverlayMax before calling AddCount, Tick asks it as well, and AddCount asks it a third time on entry. The second is the reduce rule: three hit hooks each check buffReduceAddParam for null, compare its buffReduceAddType with one constant and call ReleaseCount on a match.

The maximum is the more misleading of the two. In Overlay the case at the maximum is an empty block, and the case where CanOverlay says no is another empty block, so the one call that matters sits inside branches that do nothing. Tick stores IsAddCountInCycleTime in a local, tests it, then nests a second test around AddCount. Both shapes say the same thing: add a stack if stacking applies and there is room.

Inside AddCount, the branch at the maximum sets overlayCount to nMaxAdd. Overlay and Tick only get that far when ReachOverlayMax has just returned false, and nothing runs between their test and the one in AddCount, so neither of them can reach the clamp. The comment above AddCount still describes it as live behaviour, and says OnAddCount runs in both branches, which suggests a callback at the cap that these callers never produce.

I want AddCount to own the maximum. It returns at once when ReachOverlayMax is true, and otherwise increments, possibly adds the trigger buff and calls OnAddCount. Overlay then only needs CanOverlay, and Tick only needs IsAddCountInCycleTime. The guard belongs in AddCount because a later caller gets it for free, whereas guards at the call sites have to be remembered each time.

The tempting shortcut is to drop the tests in Overlay and Tick and leave AddCount as it is. That would be wrong, because the clamp would come alive. Overlay raises overlayCount to count without any upper limit, so the count can already be above nMaxAdd when AddCount is reached. The clamp would then pull it down, and OnAddCount would fire for a stack that was never added. The early return has to replace the clamp in the same step.

Take nMaxAdd 5, overlayCount 2 and a call to Overlay with count 7. Today the count becomes 7, ReachOverlayMax is true, the empty block runs, and the count stays 7 with no OnAddCount. With the new shape the count becomes 7, AddCount is entered, returns immediately, and the count is still 7 with no OnAddCount. Whether 7 stacks ought to be allowed against a maximum of 5 is a separate balance question, and I leave that result alone.

The ordinary case is just as direct. With nMaxAdd 5, overlayCount 2 and count 4, the count is raised to 4, AddCount finds room and makes it 5, and OnAddCount runs once, both now and afterwards. If OverlayBuff has nOverLayValue 5, the trigger buff is added on that step in both versions, with the triggerNetID that Overlay passed in. If nOverLayValue is 3, the jump from 2 to 4 skips it, as the comment already warns, and I keep that sentence.

With the guard at the top, the body of AddCount loses one level of nesting. The context for the trigger buff keeps every field and value, including ESP_FromBuffChange in addPath and defaultOverlayCount 1, and the null check on entityLogic.BuffSystem stays around it. OnAddCount still comes after AddBuff, which matters because adding another buff may touch shared state before the callback sees it. I considered moving the context building into its own method, but it has a single user here and would not remove any repetition.

For the reduce rule I add one private method, ReleaseCountFor, which takes the BuffReduceAddType the hook stands for. It returns when buffReduceAddParam is null and calls the parameterless ReleaseCount when the types match. BeHitByAlly passes BTRAT_BeAttacked, BeHit passes BTRAT_Attack and SufferedPhysical passes BTRAT_PhysicalDamage. Each hook then reads as the one decision it really makes.

The pairing of hooks and constants looks odd, since BeHit reacts to BTRAT_Attack while BTRAT_BeAttacked belongs to BeHitByAlly. The comment above BeHit states that split on purpose, so I carry it over as it is. It is also the easiest thing to get wrong: swapping the two arguments would compile and would quietly move stack loss to the wrong event. Having the constant on the same line as the hook at least makes the choice easy to check.

The early return also needs care, because BeHitByAlly returns from the whole method when there is no reduce parameter, while BeHit and SufferedPhysical carry on to OnBeHit and OnSufferedPhysical. In the shared method the return only leaves that method, so both callbacks still run after it, whether or not a stack was released. For example, with a null buffReduceAddParam, BeHit releases nothing and still calls OnBeHit with the same context.

I do not add a null check on buffTempData. All three hooks dereference it directly today, so a buff without template data fails there, and it will fail the same way inside the shared method. Swallowing that would be a change in behaviour that nobody asked for, and it could hide a buff that was set up badly.

No public signature changes. The program calls Overlay on an effect buff with a count and a triggerNetID, and that call keeps its meaning and its result. AddCount has no access modifier, so it is private and only this class can depend on its old handling of the maximum. A quick search should still confirm that Overlay and Tick are its only callers, since the argument about the unreachable clamp rests on that. The AddCount comment has to change with the code: it should say that nothing happens at the maximum, and that OnAddCount runs only when a stack was added.

Tests should pin the borders rather than the middle. For Overlay, I would cover a count one below nMaxAdd, exactly at it and above it, checking overlayCount and how often OnAddCount runs. For Tick, a buff already at the maximum should add nothing and still reach OnTick. For the hooks, a small table of the three events against the three reduce types, plus a null parameter, should show a release only where event and type pair up, with OnBeHit and OnSufferedPhysical called every time.

@@ -151,19 +151,8 @@
 			destorying = false;
 			bNoticeWaring = false;
 			if(overlayCount < count)  overlayCount = count;
-			if (CanOverlay()) {
-				if (ReachOverlayMax()) {
-					
-				}
-				else{
-					AddCount(triggerNetID); 
-				}
-				
-			}
-			else
-			{
-
-			}
+			if (CanOverlay())
+				AddCount(triggerNetID);
 			
 		}
 		/// <summary>
@@ -171,24 +160,12 @@
 		/// stack below the maximum before OnTick runs.
 		/// </summary>
 		private void Tick(){
-			bool isAddCountInCycleTime = IsAddCountInCycleTime();
-			if (isAddCountInCycleTime)
-			{
-				if (! ReachOverlayMax())
-				{
-					AddCount();
-				}
-			}
+			if (IsAddCountInCycleTime())
+				AddCount();
 			OnTick();
 		}
 		public void BeHitByAlly(){
-			if (buffTempData.buffReduceAddParam == null)
-				return;
-
-			if (buffTempData.buffReduceAddParam.buffReduceAddType == BuffReduceAddType.BTRAT_BeAttacked)
-			{
-				ReleaseCount();
-			}
+			ReleaseCountFor(BuffReduceAddType.BTRAT_BeAttacked);
 		}
 		public void ReleaseBuffCount(){
 			ReleaseCount();
@@ -198,26 +175,14 @@
 		 /// BeHitByAlly.
 		 /// </summary>
 		 public void BeHit(LSHitContext context) {
-			 if (buffTempData.buffReduceAddParam != null)
-			 {
-				 if (buffTempData.buffReduceAddParam.buffReduceAddType == BuffReduceAddType.BTRAT_Attack)
-				 {
-					 ReleaseCount();
-				 }
-			 }
+			ReleaseCountFor(BuffReduceAddType.BTRAT_Attack);
 			OnBeHit(context);
 		}
 		public void HitOther(LSHitContext context) {
 			OnHitOther(context);
 		}
 		 public void SufferedPhysical() {
-			 if (buffTempData.buffReduceAddParam != null)
-			 {
-				 if (buffTempData.buffReduceAddParam.buffReduceAddType == BuffReduceAddType.BTRAT_PhysicalDamage)
-				 {
-					 ReleaseCount();
-				 }
-			 }
+			ReleaseCountFor(BuffReduceAddType.BTRAT_PhysicalDamage);
 		 	OnSufferedPhysical();
 		}
 
@@ -240,43 +205,53 @@
 			OnRevive();
 		}
 		/// <summary>
-		/// At or above the maximum, the count is clamped to nMaxAdd; otherwise it grows by one. The
+		/// At or above the maximum, nothing happens; otherwise the count grows by one. The
 		/// trigger buff is added only when the new count equals nOverLayValue exactly. A jump in
 		/// Overlay can skip past it: with nOverLayValue 3, Overlay with count 4 gives 4 and then 5,
-		/// so no trigger fires. OnAddCount runs in both branches.
+		/// so no trigger fires. OnAddCount runs only when a stack was added. Callers need no check
+		/// of the maximum.
 		/// </summary>
 		void AddCount(long triggerNetID = 0)
 		{
 			if (ReachOverlayMax())
-				overlayCount = buffTempData.nMaxAdd;
-			else
-			{
-				overlayCount++;
-
-				if (buffTempData.OverlayBuff != null && buffTempData.OverlayBuff.nOverLayValue == overlayCount)
+				return;
+
+			overlayCount++;
+
+			if (buffTempData.OverlayBuff != null && buffTempData.OverlayBuff.nOverLayValue == overlayCount)
+			{
+				if (entityLogic.BuffSystem != null)
 				{
-					if (entityLogic.BuffSystem != null)
-					{
-						// The new buff gets UID 0, one default stack and the source path
-						// ESP_FromBuffChange. The triggerNetID is 0 when the call comes from Tick.
-						GameData.SBuffAddContext context = default(GameData.SBuffAddContext);
-						context.nBuffUID = 0;
-						context.nBuffID = buffTempData.OverlayBuff.nTriggerBuffId;
-						context.nStartFrame = EntityWorld.GetFrameIndex();
-						context.eTypeUse = GameData.eUseType.ET_Ex_TriggerEffect;
-						context.addPath = new List<GameData.eSrcPath>();
-						context.addPath.Add(GameData.eSrcPath.ESP_FromBuffChange);
-						context.triggerNetID = triggerNetID;
-						context.nBufferDamage = 0;
-						context.nOrgAllDamage = 0;
-						context.defaultOverlayCount = 1;
-						context.nFinalDamage = 0;
-						context.bIsAddSelf = false;
-						entityLogic.BuffSystem.AddBuff(context);
-					}
+					// The new buff gets UID 0, one default stack and the source path
+					// ESP_FromBuffChange. The triggerNetID is 0 when the call comes from Tick.
+					GameData.SBuffAddContext context = default(GameData.SBuffAddContext);
+					context.nBuffUID = 0;
+					context.nBuffID = buffTempData.OverlayBuff.nTriggerBuffId;
+					context.nStartFrame = EntityWorld.GetFrameIndex();
+					context.eTypeUse = GameData.eUseType.ET_Ex_TriggerEffect;
+					context.addPath = new List<GameData.eSrcPath>();
+					context.addPath.Add(GameData.eSrcPath.ESP_FromBuffChange);
+					context.triggerNetID = triggerNetID;
+					context.nBufferDamage = 0;
+					context.nOrgAllDamage = 0;
+					context.defaultOverlayCount = 1;
+					context.nFinalDamage = 0;
+					context.bIsAddSelf = false;
+					entityLogic.BuffSystem.AddBuff(context);
 				}
 			}
 			OnAddCount();
+		}
+		/// <summary>
+		/// Releases stacks only when the template has a reduce param of the given type.
+		/// </summary>
+		private void ReleaseCountFor(BuffReduceAddType reduceType)
+		{
+			if (buffTempData.buffReduceAddParam == null)
+				return;
+
+			if (buffTempData.buffReduceAddParam.buffReduceAddType == reduceType)
+				ReleaseCount();
 		}
 		/// <summary>
 		/// Removes byteBuffReduceAddCount stacks (1 without a reduce param), clamps at 0 and calls
